PrecoEspecial repeats the same rules in several places. The test for whether a linked item counts, non-null with an Id above zero, is written out thirteen times across the formatted price, Descricao and CodigoItem. Equals and GetHashCode each carry their own copy of the filter that picks the properties to compare. A correction to one copy can easily miss the others, and the records would then disagree with themselves. Each rule should be stated once. Displayed texts, item codes, precedence between links, equality results and hash values must all stay exactly as they are.

The three derived getters all rest on one question: is this link really filled in? The code answers it each time with a null check followed by Id > 0, because a link object with Id 0 is treated like no link at all. PrecoEspecialUnitarioFormatado asks it three times, Descricao five times and CodigoItem five times, which makes thirteen copies of the same condition over only five links.

The repetition also hides the part that really differs between the getters, which is the order. Descricao looks at the product group before the service, while CodigoItem looks at the service before the product group, and a comment there already warns about it. With long conditions on every branch, a reader has to get past the null checks to see that order. In the formatted price the condition for the two groups even needs a comment explaining that && binds tighter than ||, which is a sign that the expression should be simpler.

Equals and GetHashCode have a similar problem. Both select public instance properties whose type is primitive, String, DateTime or TimeSpan, and both spell out that filter in full. These two copies matter more than the others, because equal objects must have equal hashes. If someone added a type to the filter in GetHashCode only, two records that Equals considers the same could produce different hashes and get lost in a dictionary or a HashSet.

For the links I give each one a private boolean property: PossuiCombustivel, PossuiProduto, PossuiServico, PossuiProdutoNivel1 and PossuiServicoNivel1. Each holds the existing condition unchanged, and the getters become short chains of named questions. The branches keep their present order, so the difference between Descricao and CodigoItem survives and is easier to see.

Those properties have to be private, and this is the one real trap in the change. The comparison filter reads public properties and accepts every primitive type, and bool is primitive. A public PossuiProduto would therefore silently join both the comparison and the string that is hashed. BindingFlags.Instance | BindingFlags.Public does not return private members, so private properties stay out of it. I put a comment above them saying so, since making one of them public later would look harmless.

Private members also suit the rest of the class, whose properties are virtual, probably because a mapping library builds proxies over it. Such tools usually require the accessible members to be virtual but leave private ones alone. I expect no conflict there, though the mapping setup is worth checking.

I considered going further and having one method return the selected link, so that all three getters would share a single precedence. That would be wrong here, because the getters do not share one. A record with both Servico and ProdutoNivel1 filled in gets the product group's description and the service's code today, and a single selection would change one of the two. A generic helper taking the link and its Id is also awkward, because I would need a common base type or interface for the linked classes, and I do not want to assume one exists.

For the comparison, a private method, ObterPropriedadesComparaveis, returns the selected properties for the current type. Equals walks that array as it comes, and GetHashCode sorts it by name first, which it does today as well. I keep the sorting in GetHashCode, because only the hash depends on the order. The Cast<PropertyInfo>() call goes away, since GetProperties already returns a PropertyInfo array. The existing comment about the derived strings being picked up moves next to the filter, where it applies to both callers.

The body of the loop in Equals can also shrink. It reads both values, compares them if neither is null, and returns false if exactly one is null. The static object.Equals does precisely this: two nulls are equal, one null is a mismatch, and otherwise it calls Equals on the first value. A Descricao of null against "Lavagem" returns false under both forms, null against null moves on to the next property under both, and boxed doubles are still compared by Double.Equals.

GetHashCode currently builds a format string such as "{0}|{1}|", fills an argument array with a running index and passes both to String.Format. The result is just every value followed by a pipe, so I concatenate the value and "|" directly. A null contributes an empty string in both forms, and numbers use the current culture in both. With CodigoItem "G12" and a null Descricao, which sort next to each other, the present code produces the fragment "G12||" and the new code produces the same fragment. I call ToArray before String.Concat so that the string array overload is chosen on any framework version.

A concrete case for the getters: take a record whose Combustivel is an object with Id 0, whose ProdutoNivel1 has Id 12, with no other link and a PrecoEspecialUnitario of 5. Today the fuel condition fails on the Id, the group condition holds, the text is "5%" and CodigoItem is "G12". With the new properties, PossuiCombustivel is false and PossuiProdutoNivel1 is true, so the same two strings come out. If ServicoNivel1 with Id 3 is the only link instead, CodigoItem is "GS3" before and after.

Short-circuiting is preserved as well. Each new property tests for null before it touches Id, and the group test still skips ServicoNivel1 when ProdutoNivel1 already qualifies. No link is read that was not read before on the same path, which could matter if the links are loaded lazily.

Nothing changes for callers. No public member is added, renamed or given another type, and the fiscal code lookups through CacheDados receive the same item type and the same object. ItemVenda has a double property that is also named PrecoEspecial, but it is a plain number and does not depend on how this class compares or describes itself.

Tests should pin the behaviour that a later cleanup could break. One should set Servico and ProdutoNivel1 together and check that the description comes from the group, although the code lookup goes to the service. Others should cover a link with Id 0 being passed over, the "0.000", percent and "0.00" formats, and two separately built records with the same values being equal with the same hash code. It is also worth asserting that a null Descricao on one side makes the records unequal, and that on both sides it does not.

@@ -90,6 +90,54 @@
 
         #endregion
 
+        #region Vínculos Preenchidos
+
+        // A link counts as filled in only when it is set and its Id is above zero. These must stay
+        // private: Equals and GetHashCode read every public primitive property, bool included, so
+        // a public flag would become part of the comparison and of the hash.
+
+        private bool PossuiCombustivel
+        {
+            get
+            {
+                return Combustivel != null && Combustivel.Id > 0;
+            }
+        }
+
+        private bool PossuiProduto
+        {
+            get
+            {
+                return Produto != null && Produto.Id > 0;
+            }
+        }
+
+        private bool PossuiServico
+        {
+            get
+            {
+                return Servico != null && Servico.Id > 0;
+            }
+        }
+
+        private bool PossuiProdutoNivel1
+        {
+            get
+            {
+                return ProdutoNivel1 != null && ProdutoNivel1.Id > 0;
+            }
+        }
+
+        private bool PossuiServicoNivel1
+        {
+            get
+            {
+                return ServicoNivel1 != null && ServicoNivel1.Id > 0;
+            }
+        }
+
+        #endregion
+
         #region Dados Adicionais
 
         /// <summary>
@@ -108,13 +156,12 @@
             {
                 // A fuel link takes priority over every other link and gets three decimals, so 4.5
                 // shows as "4.500" with the current culture's decimal separator.
-                if (Combustivel != null && Combustivel.Id > 0)
+                if (PossuiCombustivel)
                     return PrecoEspecialUnitario.ToString("0.000");
 
-                // && binds tighter than ||, so either group with a positive Id qualifies. The
-                // value uses default formatting plus a percent sign, so 5 shows as "5%".
-                if (ProdutoNivel1 != null && ProdutoNivel1.Id > 0
-                    || ServicoNivel1 != null && ServicoNivel1.Id > 0)
+                // Either group qualifies on its own. The value uses default formatting plus a
+                // percent sign, so 5 shows as "5%".
+                if (PossuiProdutoNivel1 || PossuiServicoNivel1)
                     return PrecoEspecialUnitario.ToString() + "%";
 
                 // Reached for a product, a service or no link at all, so 12.5 shows as "12.50".
@@ -128,19 +175,19 @@
             {
                 // The order here is fuel, product, product group, service, service group. A link
                 // whose Id is 0 is passed over as if it were null.
-                if (Combustivel != null && Combustivel.Id > 0)
+                if (PossuiCombustivel)
                     return Combustivel.Descricao;
 
-                if (Produto != null && Produto.Id > 0)
+                if (PossuiProduto)
                     return Produto.Descricao;
 
-                if (ProdutoNivel1 != null && ProdutoNivel1.Id > 0)
+                if (PossuiProdutoNivel1)
                     return ProdutoNivel1.Descricao;
 
-                if (Servico != null && Servico.Id > 0)
+                if (PossuiServico)
                     return Servico.Descricao;
 
-                if (ServicoNivel1 != null && ServicoNivel1.Id > 0)
+                if (PossuiServicoNivel1)
                     return ServicoNivel1.Descricao;
 
                 return String.Empty;
@@ -151,18 +198,18 @@
         {
             get
             {
-                if (Combustivel != null && Combustivel.Id > 0)
+                if (PossuiCombustivel)
                 {
                     // A fuel uses the AbastecimentoManual item type for the fiscal code lookup.
                     return CacheDados.ObterCodigoFiscalItem(TiposEntidadeItemVenda.AbastecimentoManual, Combustivel);
                 }
 
-                if (Produto != null && Produto.Id > 0)
+                if (PossuiProduto)
                 {
                     return CacheDados.ObterCodigoFiscalItem(TiposEntidadeItemVenda.Produto, Produto);
                 }
 
-                if (Servico != null && Servico.Id > 0)
+                if (PossuiServico)
                 {
                     return CacheDados.ObterCodigoFiscalItem(TiposEntidadeItemVenda.Servico, Servico);
                 }
@@ -170,14 +217,14 @@
                 // Unlike Descricao, the service is checked before the product group here. A record
                 // with both Servico and ProdutoNivel1 set therefore gets the service code but the
                 // product group description.
-                if (ProdutoNivel1 != null && ProdutoNivel1.Id > 0)
+                if (PossuiProdutoNivel1)
                 {
                     // Groups have no fiscal code lookup: ProdutoNivel1 Id 12 yields "G12" and
                     // ServicoNivel1 Id 3 yields "GS3".
                     return "G" + ProdutoNivel1.Id;
                 }
                 
-                if (ServicoNivel1 != null && ServicoNivel1.Id > 0)
+                if (PossuiServicoNivel1)
                 {
                     return "GS" + ServicoNivel1.Id;
                 }
@@ -196,44 +243,40 @@
 
             if (obj == null || obj.GetType() != this.GetType()) { return false; }
 
-            var properties = this.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public);
+            foreach (var prop in ObterPropriedadesComparaveis())
+            {
+                // The static object.Equals treats two nulls as equal and a single null as different.
+                if (!object.Equals(prop.GetValue(this, null), prop.GetValue(obj, null))) { return false; }
+            }
+
+            return true;
+        }
+
+        public override int GetHashCode()
+        {
+            // Every value is followed by a pipe; a null value leaves only the pipe.
+            var valores = ObterPropriedadesComparaveis()
+                                .OrderBy(p => p.Name)
+                                .Select(p => p.GetValue(this, null) + "|")
+                                .ToArray();
+
+            return String.Concat(valores).GetHashCode();
+        }
+
+        /// <summary>
+        /// Selects the properties that both Equals and GetHashCode read, so that the two always
+        /// work on the same set.
+        /// </summary>
+        private PropertyInfo[] ObterPropriedadesComparaveis()
+        {
+            var tiposAdicionais = new[] { typeof(String), typeof(DateTime), typeof(TimeSpan) };
 
             // Besides the stored ints and double, this picks up PrecoEspecialUnitarioFormatado,
             // Descricao and CodigoItem. Two records linked to different items usually differ
             // through those strings.
-            foreach (var prop in properties.Cast<PropertyInfo>().Where(p => p.PropertyType.IsPrimitive || new[] { typeof(String), typeof(DateTime), typeof(TimeSpan) }.Contains(p.PropertyType)))
-            {
-                var valueA = prop.GetValue(this, null);
-                var valueB = prop.GetValue(obj, null);
-
-                if (valueA != null && valueB != null)
-                {
-                    if (!valueA.Equals(valueB)) { return false; }
-                }
-                else if ((valueA == null && valueB != null) || (valueA != null && valueB == null)) { return false; }
-            }
-
-            return true;
-        }
-
-        public override int GetHashCode()
-        {
-            var join = GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public)
-                                .Cast<PropertyInfo>()
-                                .Where(p => p.PropertyType.IsPrimitive || new[] { typeof(String), typeof(DateTime), typeof(TimeSpan) }.Contains(p.PropertyType))
-                                .OrderBy(p => p.Name);
-
-            var format = String.Empty;
-            var args = new object[join.Count()];
-            var argIndex = 0;
-            foreach (var prop in join)
-            {
-                format += "{" + argIndex + "}|";
-                args[argIndex] = prop.GetValue(this, null);
-                argIndex++;
-            }
-
-            return String.Format(format, args).GetHashCode();
+            return GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public)
+                            .Where(p => p.PropertyType.IsPrimitive || tiposAdicionais.Contains(p.PropertyType))
+                            .ToArray();
         }
 
         #endregion
